Track list data is only checked by eye before it is written to TrackInfo.xml. The track list editor can load a file, change it and save it back, and a duplicated track ID, a theme ID paired with the wrong image, prize money that does not fit the difficulty, a last-place time below the winning time or a non-numeric version is written out without complaint. The game then ships that resource. Saving should refuse such a list and report each broken rule. Tools should also be able to ask for the list of problems before saving, so mistakes are caught in the editor and not in a race.

Right now the storage class has three ways to fill TrackListXMLRootData: StartNew builds twelve fixed tracks, LoadTrackInfo deserializes TrackInfo.xml from PathForSaving, and LoadQuickRaceTrackInfoFromResource reads the packaged TextAsset. Save only checks that TrackListXMLRootData is not null, then serializes whatever is there with FileMode.Create, replacing the old file. Nothing between loading and saving checks that the data still makes sense.

The rules the data should follow are already written down in the comment above the track entries in StartNew. Theme IDs 0, 1 and 2 go with the Desert, CoastalCliffs and BigCrater images. WinMoney is 1000, 1500 or 2000 for Easy, Medium or Hard. LastMoney is a tenth of WinMoney. LastTime is above WinTime. All twelve built-in tracks follow these rules, and their IDs and file names (ag1 to ag12) are unique. Because the rules exist only as a comment, a hand-edited TrackInfo.xml, or a list changed through the editor, can break them and Save writes it anyway. AddVersionnumbers adds a further rule the comment around it states: Version must hold an integer, or int.Parse throws.

I want one public check that walks the loaded list and returns a message for every broken rule, and I want Save to use it. Returning a list of strings, not a bool, lets the editor report every problem at once. An empty list means the data is good. Save then logs each message as a warning and returns false without touching the file, the same way it already handles missing data. The editor only calls AddVersionnumbers when Save returns true, so a rejected list also leaves the version alone. That is the right outcome.

I do not want to run the check inside the load methods. Loading has to work on a broken file, or there is no way to open it in the editor and fix it. The callers also rely on the load return values as they are: the quick race loader branches on whether LoadQuickRaceTrackInfoFromResource returns true, and the tests assert that it does. Both loaders keep their current behaviour. Validation happens where the damage would happen, at the point of writing.

The theme-to-image mapping should be data, not a chain of ifs. I want a small private static array ThemeImageFilenames holding "Desert", "CoastalCliffs" and "BigCrater" in theme-ID order. An out-of-range theme ID becomes its own message, and an in-range ID is compared with the image at its index. TrackThemeID is assigned the literals 0, 1 and 2, so it is probably an int and can index the array directly. For money, a private static WinMoneyForDifficulty switches on TrackDifficulty.Easy, Medium and Hard and returns -1 for anything else. An unknown difficulty gets its own message and skips the money checks, so one problem does not turn into three messages.

LastMoney is compared with the expected win money divided by ten, not with the track's own WinMoney. That keeps the messages independent. If someone sets a Hard track's WinMoney to 1500 but leaves LastMoney at 200, only the win money is reported as wrong, which is the actual mistake.

For uniqueness I keep two HashSet<string> collections, one for IDs and one for XML file names. I key IDs by TrackID.ToString() so the check does not depend on the exact numeric type of TrackID. HashSet.Add returning false marks a duplicate. Only the second and later holders of an ID are reported, which points the editor at the entry that was added or changed. An empty or null TrackXMLFilename gets its own message and is not added to the set, so two empty names do not also count as a duplicate.

The version check uses int.TryParse on TrackListXMLRootData.Version. That is exactly the condition under which AddVersionnumbers would throw after a successful save. An empty or null TrackList is reported and ends the check early, since there is nothing to walk and the game would have no tracks to offer. If TrackListXMLRootData itself is null, the method returns a single message instead of throwing. Save never reaches the check in that case, because its own null guard comes first and its text and return value stay as they are.

All of this needs System.Collections.Generic. The file currently spells out System.Collections.Generic.List in StartNew. I add the using directive and leave that line alone.

As an example, take the built-in list from StartNew with version "0". Today Save writes it and returns true. With the check, every rule holds: themes 0, 1 and 2 match their images, money matches difficulty, every LastTime is above its WinTime, and IDs 1 to 12 and ag1 to ag12 are unique. The list of problems is empty and Save writes the file exactly as before.

Now suppose someone changes track 4 in the file to TrackThemeID 1 while keeping TrackImageFilename "Desert", and sets LastTime to 40 against WinTime 40. Today Save writes it silently. With the check, Save logs "Track 4 has theme ID 1, which uses image CoastalCliffs, but its image is Desert." and "Track 4 has last time 40, which is not above its win time 40.", then "Not saving, track list has 2 problem(s).", and returns false. TrackInfo.xml on disk is left untouched.

Callers keep compiling. No existing signature changes, the load paths behave exactly as now, and StartNew produces the same twelve tracks. The comment in StartNew now says that these rules are enforced before saving. The summary on Save names the new refusal, since that is the one difference a caller notices.

A test should pin down four things. A freshly started list validates with no problems and saves. A list with a duplicated TrackID and a mismatched image makes Save return false and leaves an existing file's bytes unchanged. A version of "abc" is reported. An unknown theme ID such as 5 yields the unknown-theme message and not an index exception. It is also worth a case where a track's WinMoney is wrong but its LastMoney is right, to confirm that only one message is produced for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -11,6 +12,11 @@
     /// where Resources.Load("TrackInfo") reads it.
     /// </summary>
     public string PathForSaving = Application.dataPath + "/Resources";
+
+    /// <summary>
+    /// Image for each theme ID, indexed by TrackThemeID.
+    /// </summary>
+    private static readonly string[] ThemeImageFilenames = { "Desert", "CoastalCliffs", "BigCrater" };
 
     public TrackListXMLRoot TrackListXMLRootData { get; private set; }
 
@@ -64,7 +70,8 @@
 
         // In every entry, theme IDs 0, 1 and 2 go with the Desert, CoastalCliffs and BigCrater
         // images. WinMoney is 1000, 1500 or 2000 for Easy, Medium or Hard, LastMoney is a tenth of
-        // WinMoney, and LastTime is above WinTime, for example 48 against 34.
+        // WinMoney, and LastTime is above WinTime, for example 48 against 34. ValidateTrackList
+        // checks these rules, and Save refuses a list that breaks them.
         track1.TrackID = 1;
         track1.TrackDifficultyLevel = TrackDifficulty.Easy;
         track1.TrackXMLFilename = "ag1";
@@ -230,6 +237,106 @@
     }
 
     /// <summary>
+    /// Checks the loaded list against the rules described in StartNew and returns one message per
+    /// broken rule. An empty list means the data can be saved.
+    /// </summary>
+    public List<string> ValidateTrackList()
+    {
+        List<string> problems = new List<string>();
+
+        if (TrackListXMLRootData == null)
+        {
+            problems.Add("There is no track data.");
+            return problems;
+        }
+
+        int version;
+        if (!int.TryParse(TrackListXMLRootData.Version, out version))
+        {
+            problems.Add("Version \"" + TrackListXMLRootData.Version + "\" is not an integer.");
+        }
+
+        if (TrackListXMLRootData.TrackList == null || TrackListXMLRootData.TrackList.Count == 0)
+        {
+            problems.Add("The track list is empty.");
+            return problems;
+        }
+
+        HashSet<string> trackIDs = new HashSet<string>();
+        HashSet<string> trackFilenames = new HashSet<string>();
+
+        foreach (TrackListXMLTrack track in TrackListXMLRootData.TrackList)
+        {
+            string name = "Track " + track.TrackID;
+
+            if (!trackIDs.Add(track.TrackID.ToString()))
+            {
+                problems.Add(name + " uses an ID that another track already has.");
+            }
+
+            if (string.IsNullOrEmpty(track.TrackXMLFilename))
+            {
+                problems.Add(name + " has no track file name.");
+            }
+            else if (!trackFilenames.Add(track.TrackXMLFilename))
+            {
+                problems.Add(name + " uses track file " + track.TrackXMLFilename + ", which another track already uses.");
+            }
+
+            if (track.TrackThemeID < 0 || track.TrackThemeID >= ThemeImageFilenames.Length)
+            {
+                problems.Add(name + " has unknown theme ID " + track.TrackThemeID + ".");
+            }
+            else if (track.TrackImageFilename != ThemeImageFilenames[track.TrackThemeID])
+            {
+                problems.Add(name + " has theme ID " + track.TrackThemeID + ", which uses image "
+                    + ThemeImageFilenames[track.TrackThemeID] + ", but its image is " + track.TrackImageFilename + ".");
+            }
+
+            int expectedWinMoney = WinMoneyForDifficulty(track.TrackDifficultyLevel);
+            if (expectedWinMoney < 0)
+            {
+                problems.Add(name + " has unknown difficulty " + track.TrackDifficultyLevel + ".");
+            }
+            else
+            {
+                if (track.WinMoney != expectedWinMoney)
+                {
+                    problems.Add(name + " should win " + expectedWinMoney + " for " + track.TrackDifficultyLevel
+                        + " difficulty but wins " + track.WinMoney + ".");
+                }
+                if (track.LastMoney != expectedWinMoney / 10)
+                {
+                    problems.Add(name + " should pay " + (expectedWinMoney / 10) + " for last place but pays "
+                        + track.LastMoney + ".");
+                }
+            }
+
+            if (track.LastTime <= track.WinTime)
+            {
+                problems.Add(name + " has last time " + track.LastTime + ", which is not above its win time "
+                    + track.WinTime + ".");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// 1000, 1500 or 2000 for Easy, Medium or Hard, and -1 for any other difficulty.
+    /// </summary>
+    private static int WinMoneyForDifficulty(TrackDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case TrackDifficulty.Easy: return 1000;
+            case TrackDifficulty.Medium: return 1500;
+            case TrackDifficulty.Hard: return 2000;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
     /// Reads TrackInfo.xml from PathForSaving. If the file is missing, it clears the data and
     /// returns false, so a later Save writes nothing.
     /// </summary>
@@ -259,13 +366,25 @@
     }
 
     /// <summary>
-    /// Writes TrackInfo.xml, or returns false without touching the file when there is no data.
+    /// Writes TrackInfo.xml, or returns false without touching the file when there is no data or
+    /// when ValidateTrackList reports problems, which are logged as warnings.
     /// </summary>
     public bool Save()
     {
         if (TrackListXMLRootData == null) 
         {
           Debug.LogWarning("Nothing to save. Please create new track first.\n");
+          return false;
+        }
+
+        List<string> problems = ValidateTrackList();
+        if (problems.Count > 0)
+        {
+          foreach (string problem in problems)
+          {
+            Debug.LogWarning(problem + "\n");
+          }
+          Debug.LogWarning("Not saving, track list has " + problems.Count + " problem(s).\n");
           return false;
         }
 
